Other code has no dependable way to turn the post effects off for a short time, say for a menu or a clean screenshot. The graphics options are the only control here. If a caller disables an effect component directly, the next options invalidation can switch it back on, and the caller must work out for itself what to restore afterwards. Callers should be able to hold all five effects off together, including before this component has started. When released, each effect should take its latest options setting, or its previous state if no options have arrived. Without such a request, behaviour stays unchanged.

The options handler copies five booleans from `config.Graphics` straight onto the `enabled` property of the five effects. Nothing between the options and the components can say "not right now", and the values are not kept anywhere once they have been written. The components themselves are the only record of what the player chose.

That makes a temporary switch-off fragile. Suppose a caller disables the bloom component itself while a menu is open, and an options invalidation arrives with `BloomOn` true. The handler sets `_bloom.enabled` to true and the caller's request is lost. The opposite problem appears at the end: the caller has to restore what it saved, and that may be out of date if the options changed in the meantime.

I want one public boolean on this component, `EffectsSuspended`, with the component itself responsible for combining it with the options. The class already holds references to all five effects and already receives the options, so both inputs meet here. Leaving it to callers would mean each of them finding five components, one of which comes from `WeaponCamera` and not from this object.

To combine the two I need to keep the wanted setting apart from the applied one. I add five private booleans for the wanted values and a helper, `ApplyEffects`, that enables an effect only when it is wanted and the effects are not suspended. The handler now stores the five option values and calls that helper. I considered keeping a reference to the last `OptionsConfiguration` instead, but there may not be one yet, and if the options code reuses and alters that object, a resume could pick up values that were never announced. Plain booleans avoid both questions.

The period before the first invalidation needs care. According to the comment in `Start`, each effect keeps its scene setting until then, apart from motion blur, which is forced on. If resuming relied only on option values, the booleans would still be false and everything would stay off. So when a suspension begins I read the current `enabled` values into the wanted fields first and only then switch the effects off. If the scene has bloom off and the other four on, a suspend and resume with no options in between gives back exactly that: bloom off, four on.

Suspending before `Start` has run is a realistic case too. The game setup code adds this component with `AddComponent` and then assigns the cameras, so a caller can hold the object before its effect references exist. In that window the setter only records the flag, guarded by `_effectsFound`. `Start` then checks the flag once the references are there, after motion blur has been forced on, so the remembered motion blur value is true, as it would be in an ordinary start. If the flag is set and cleared again before `Start`, nothing is left to do.

I deliberately do not capture the scene settings in `Start` on every run. That would read `enabled` on all five components even when nobody suspends anything, and a setup lacking one of them would then fail during `Start`, where today `Start` dereferences only `_motionBlur` and `WeaponCamera`. Suspending does need all five components, but so does the options handler as it stands, so that is no new demand for anyone using the options.

A counter with paired suspend and resume calls would let several holders overlap. I prefer the boolean because repeated assignments are harmless and it cannot drift out of balance when one path forgets its matching call. The cost is that two independent users would have to agree on who clears it. The setter returns early when the value does not change, and that matters: a second assignment of true would otherwise remember the switched-off state as the wanted one.

A concrete run: the options arrive with SSAO, bloom and god rays on, and motion blur and antialiasing off. A caller wants a clean picture and disables all five components, then an invalidation arrives with the same values except `MotionBlurOn` now true. Today SSAO, motion blur, bloom and god rays all come on at once. With the flag set to true instead, the same invalidation leaves all five off, and clearing the flag enables those four while antialiasing stays off. With the flag never set, `ApplyEffects` writes the same five values in the same order as the handler does now.

Tests should pin down that unsuspended invalidations give the same results as before, that an invalidation during suspension enables nothing, and that resuming applies the newest values. They should also cover a resume with no options received, a suspension requested before `Start`, and setting true twice before clearing once. The comment in `Start` about scene settings needs a qualifier, since a suspension can now override them, and the header should mention the new control.

@@ -1,7 +1,8 @@
 /*
  * Turns SSAO, motion blur, bloom and god rays on this object, plus antialiasing on WeaponCamera,
  * on or off from the graphics options each time OptionsManager raises OnInvalidated. A static
- * instance is found lazily in the scene for other code to reach.
+ * instance is found lazily in the scene for other code to reach. Other code can also hold all the
+ * effects off for a while through EffectsSuspended.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -48,11 +49,50 @@
     public Camera WeaponCamera;
     public Camera WorldCamera;
 
+    /// <summary>
+    /// While true every effect is held off and options changes are only remembered. Setting it back
+    /// to false gives each effect its latest setting.
+    /// </summary>
+    public bool EffectsSuspended
+    {
+        get { return _effectsSuspended; }
+        set
+        {
+            if (_effectsSuspended == value)
+            {
+                return;
+            }
+
+            _effectsSuspended = value;
+
+            // Before Start there is nothing to switch yet; Start looks at the flag itself.
+            if (_effectsFound)
+            {
+                if (value)
+                {
+                    RememberEffects();
+                }
+
+                ApplyEffects();
+            }
+        }
+    }
+
     Antialiasing _antialiasingWeapon;
     SENaturalBloomAndDirtyLens _bloom;
     TOD_Rays _godRays;
     AmplifyMotionEffect _motionBlur;
     SSAOPro _ssao;
+
+    bool _effectsFound;
+    bool _effectsSuspended;
+
+    // The setting each effect returns to when a suspension ends.
+    bool _antialiasingWeaponWanted;
+    bool _bloomWanted;
+    bool _godRaysWanted;
+    bool _motionBlurWanted;
+    bool _ssaoWanted;
 
     public void Start()
     {
@@ -61,20 +101,28 @@
         _bloom = GetComponent<SENaturalBloomAndDirtyLens>();
         _godRays = GetComponent<TOD_Rays>();
         // Motion blur is forced on at start; every effect keeps its scene setting until the first
-        // options invalidation.
+        // options invalidation, unless the effects are suspended.
         _motionBlur.enabled = true;
         _antialiasingWeapon = WeaponCamera.GetComponent<Antialiasing>();
+
+        _effectsFound = true;
+        if (_effectsSuspended)
+        {
+            RememberEffects();
+            ApplyEffects();
+        }
 
         Singleton<OptionsManager>.Instance.OnInvalidated.AddListener(OnOptionsInvalidated);
     }
 
     private void OnOptionsInvalidated(OptionsConfiguration config)
     {
-        _ssao.enabled = config.Graphics.SSAOOn;
-        _motionBlur.enabled = config.Graphics.MotionBlurOn;
-        _bloom.enabled = config.Graphics.BloomOn;
-        _godRays.enabled = config.Graphics.GodRaysOn;
-        _antialiasingWeapon.enabled = config.Graphics.AntiAliasingOn;
+        _ssaoWanted = config.Graphics.SSAOOn;
+        _motionBlurWanted = config.Graphics.MotionBlurOn;
+        _bloomWanted = config.Graphics.BloomOn;
+        _godRaysWanted = config.Graphics.GodRaysOn;
+        _antialiasingWeaponWanted = config.Graphics.AntiAliasingOn;
+        ApplyEffects();
     }
 
     private void OnDestroy()
@@ -86,4 +134,22 @@
             Singleton<OptionsManager>.Instance.OnInvalidated.RemoveListener(OnOptionsInvalidated);
         }
     }
+
+    private void RememberEffects()
+    {
+        _ssaoWanted = _ssao.enabled;
+        _motionBlurWanted = _motionBlur.enabled;
+        _bloomWanted = _bloom.enabled;
+        _godRaysWanted = _godRays.enabled;
+        _antialiasingWeaponWanted = _antialiasingWeapon.enabled;
+    }
+
+    private void ApplyEffects()
+    {
+        _ssao.enabled = _ssaoWanted && !_effectsSuspended;
+        _motionBlur.enabled = _motionBlurWanted && !_effectsSuspended;
+        _bloom.enabled = _bloomWanted && !_effectsSuspended;
+        _godRays.enabled = _godRaysWanted && !_effectsSuspended;
+        _antialiasingWeapon.enabled = _antialiasingWeaponWanted && !_effectsSuspended;
+    }
 }
